When recovering a project goes wrong, the user's unsaved work is deleted. If the original cannot be backed up, if the restore fails, or if the user declines and the export of the recover data fails, the recover directory is cleaned anyway, although no copy of its contents was made.

Recover data must only be removed once it has been restored or exported. After a failed backup or restore, it should be exported beside the original backups, as for a declined project. If that export fails, the data must stay where it is. Existing messages stay the same.

The recover directory holds the work a user had not saved when the application went down. For a project that needs recovery it is probably the only copy of that work, so the moment it is cleaned matters more than anything else here. At present the code cleans it whenever a step ends, and asks nothing about how the step ended.

There are three places where this goes wrong. In BackupOriginalProject, a ProjectRecoverException from BackupProject leads straight to CleanRecoverDirectory, and only then is the user told that the backup failed. No restore has been tried at that point and nothing has been exported, so the unsaved work is gone before the message appears.

The second place is RecoverProject. Its cleaning sits in a finally block, so it runs after a good restore and equally after Recover has thrown. The catch shows a message containing the backup path and opens that location, which preserves the original project. The newer data, the reason for the whole exercise, is then thrown away.

The third is DoNotRecover. A declined project has its data exported next to the backups, so the intent is clearly that declining does not destroy anything. But when ExportRecoverData throws, the exception is logged and the finally block cleans the directory regardless. The log entry is then all that remains of the data.

The finally blocks have a wider effect than the handled exceptions suggest. They also run when something other than ProjectRecoverException escapes, for example an access error from the file system, or a failure of Process.Start inside the catch. In those cases the data is deleted while the exception is still travelling up to the caller. Cleaning belongs on the normal path after a step that succeeded, not in a finally.

The smallest remedy would be to skip the cleaning on failure and leave the directory alone. That already prevents the loss, but I don't think it is enough on its own after a failed restore. The user may go on to open the same project, and auto-recover would then probably write into the same directory again and replace the kept data. An export under the backup directory is out of the way of that, and the code already does exactly this for declined projects.

So I want one private method, SetAsideRecoverData, that exports the data under the name from CreateRecoveredBackupName and cleans the directory only if the export returns normally. When the export throws ProjectRecoverException, it logs with the text used today and returns, leaving the directory in place. DoNotRecover becomes a call to it followed by false, and both failure handlers use it too. That puts the rule in one spot instead of three slightly different ones.

The order inside the failure handlers deserves some thought. I show the failure message first and set the data aside afterwards. If the export then fails in an unexpected way, the user has at least been told what happened to the project. The opposite risk, that showing the message or opening the backup location throws, is harmless now: the export does not run, but neither does the cleaning, so the data is still in its directory. In the backup case this moves the message ahead of the cleaning, which the user will hardly notice.

The success path of RecoverProject moves below the try. It shows the success message, cleans the directory and returns true, in the same order as now. Keeping the cleaning out of the try also means that a ProjectRecoverException raised by the cleaning itself could never be taken for a failed restore, with the failure message appearing after the success message.

Take a project named Press whose backup location is not writable, and suppose the user accepts recovery. Today BackupProject throws, the recover directory is cleaned, the backup failure message appears and the result is false, with nothing left to recover. With the new code the same message appears, the export is tried and probably fails for the same reason, the failure is logged, and the result is again false. The difference is that the recover directory is untouched, so the user can free up the location and try again.

Now take a project named Mixer whose backup succeeds but whose restore throws. Today the user sees the message with the backup path, the location opens, and the recover data is deleted. Afterwards the user will get the same message and the same location, and the recovered data will be exported into the backup directory as well. The directory is cleaned only after that export. The return value is false in both versions, so a project that failed to restore still does not count as recovered.

There is a consequence at the next start. The auto-recover component calls CheckForRecovery and then Recover, and a directory that stayed in place will probably make the check report a need again, so the user will be asked about that project once more. I consider that right, because the work still exists and nobody has dealt with it. If the export keeps failing the question will keep coming back, which is better than silently dropping the data. Neither signature changes, so that caller needs no adjustment.

Two assumptions about the manager still have to be checked. One is that Recover copies out of the recover directory instead of moving files, because after a half-finished move an export would hold only what is left. The other is what ExportRecoverData leaves behind when it fails partway, since repeated attempts could pile up incomplete exports. Neither makes the new behaviour worse than deleting everything. The header comment claims that the directory is cleaned on every path, and the comment above the backup call says that the backup path cleans it, so both need rewording. Directories whose config cannot be read stay out of this; without a project name there is nothing to name an export after.

A test should pin down the cleaning above all. With a manager whose backup throws and whose export works, I would expect one export and then one cleaning; with an export that throws as well, no cleaning at all. The same pair applies to a failing restore, and a declined project with a failing export must not be cleaned either. A successful restore should clean once, export nothing and return true. An exception of another type from the restore should reach the caller with the directory still in place.

@@ -3,8 +3,11 @@
  * project, then opens one recovered project. CheckForRecovery must run first: it builds one
  * AutoRecoverManager per subdirectory of the auto-recover directory and keeps them in a
  * dictionary. Recover then prompts for every manager that needs recovery. Each answer leads either
- * to backing up the original and restoring it, or to exporting the recover data aside. The recover
- * directory is cleaned on every path.
+ * to backing up the original and restoring it, or to exporting the recover data aside. When the
+ * backup or the restore fails, the recover data is exported aside as well. The directory of a
+ * project is cleaned only after its data was restored or exported; if neither worked, it stays in
+ * place for the next CheckForRecovery. Only a directory whose config cannot be read is discarded
+ * without a copy.
  */
 using Torvoto.Annotations;
 using Torvoto.Infrastructure;
@@ -157,15 +160,14 @@
         private bool RecoverProject(AutoRecoverManager projectRecover)
         {
             string backupPath;
-            // No restore is tried without a backup of the current project; the backup path cleans
-            // the directory itself on failure.
+            // No restore is tried without a backup of the current project. When the backup fails,
+            // BackupOriginalProject has already told the user and set the recover data aside, so
+            // nothing is left to do here.
             if (!this.BackupOriginalProject(projectRecover, out backupPath))
                 return false;
             try
             {
                 projectRecover.Recover();
-                this._messageService.ShowMessage(this._stringParser.Parse("${res:AutoRecover_RecoverSuccessful}"), this._stringParser.Parse("${res:AutoRecover_CommonCaption}"));
-                return true;
             }
             catch (ProjectRecoverException ex)
             {
@@ -178,14 +180,16 @@
                 // Process.Start is handed the backup location, so the user sees the preserved
                 // original after a failed restore.
                 Process.Start(backupPath);
-                return false;
-            }
-            finally
-            {
-                // Reached only after a successful backup, so together with BackupOriginalProject's
-                // catch the directory is cleaned once on each path.
-                projectRecover.CleanRecoverDirectory();
-            }
+                // The backup holds only the original project. The unsaved work is still in the
+                // recover directory, so it has to be exported before that directory may go.
+                this.SetAsideRecoverData(projectRecover);
+                return false;
+            }
+            // Only a completed restore gets here, so the recover data is in the project now and
+            // its directory is no longer needed. Any other exception leaves the directory alone.
+            this._messageService.ShowMessage(this._stringParser.Parse("${res:AutoRecover_RecoverSuccessful}"), this._stringParser.Parse("${res:AutoRecover_CommonCaption}"));
+            projectRecover.CleanRecoverDirectory();
+            return true;
         }
 
         private bool BackupOriginalProject(AutoRecoverManager projectRecover, out string backupPath)
@@ -201,35 +205,50 @@
             }
             catch (ProjectRecoverException ex)
             {
-                projectRecover.CleanRecoverDirectory();
                 this._messageService.ShowHandledException(ex, this._stringParser.Parse("${res:AutoRecover_BackupProjectFailed}"));
+                // Nothing was restored, so the recover data is still the only copy of the unsaved
+                // work. The export may fail for the same reason as the backup; the data then stays
+                // in the recover directory.
+                this.SetAsideRecoverData(projectRecover);
                 return false;
             }
         }
 
         private bool DoNotRecover(AutoRecoverManager projectRecover)
         {
-            try
-            {
-                RecoverInformation information = projectRecover.Config;
-                // The unrecovered data is exported beside the original backups under a separate
-                // "recovered" backup name.
-                string newProjectRecordFileName = Path.Combine((string)RecoveryPaths.BackupDirectory, RecoveryPaths.CreateRecoveredBackupName(information.ProjectName));
+            // Declining keeps the project as it is, but the recover data is still exported in case
+            // the user wants it later.
+            this.SetAsideRecoverData(projectRecover);
+            // A declined project always yields false, whether or not the export worked, so Recover
+            // never opens it.
+            return false;
+        }
+
+        /// <summary>
+        /// Exports recover data that was not restored into its project, and cleans the recover
+        /// directory only when the export succeeded. After a failed export the directory is the
+        /// only place that still holds the data, so it is left untouched.
+        /// </summary>
+        private void SetAsideRecoverData(AutoRecoverManager projectRecover)
+        {
+            RecoverInformation information = projectRecover.Config;
+            // The unrecovered data is exported beside the original backups under a separate
+            // "recovered" backup name.
+            string newProjectRecordFileName = Path.Combine((string)RecoveryPaths.BackupDirectory, RecoveryPaths.CreateRecoveredBackupName(information.ProjectName));
+            try
+            {
                 projectRecover.ExportRecoverData(newProjectRecordFileName);
-                // A declined project always yields false, so Recover never opens it.
-                return false;
             }
             catch (ProjectRecoverException ex)
             {
+                // A failed export is only logged. Returning here skips the cleaning below, so the
+                // data can be offered again by a later check.
                 this._loggingService.Error("Backup recovered project faile.", ex);
-                // A failed export is only logged, and like any declined project it is not loaded
-                // by Recover.
-                return false;
-            }
-            finally
-            {
-                projectRecover.CleanRecoverDirectory();
-            }
+                return;
+            }
+            // Not in a finally block: an exception of any other type must not delete the data
+            // either.
+            projectRecover.CleanRecoverDirectory();
         }
 
         private void LoadRecoveredProject(AutoRecoverManager projectRecover)
